When an account number changes on AccountModel, nobody can tell how much of it ended up in Synt and Pos1–Pos5. Going from "401-2-15" to "401-2" leaves Pos2 at 15, and a segment that is not a number is passed over silently, so leftovers look like real parts. An account should report how many parts its current number supplied and whether the whole number was taken in position for position. Screens need to be told when either answer changes. The parsed values and the existing Account notification must stay as they are.

Setting Account to a different value stores the string, runs SetItems and then announces Account. SetItems splits on the dash, drops empty segments and tries to turn each of the first six into an integer for Synt and Pos1 to Pos5. Each of those attempts stands alone: if the segment is there and parses, the property is assigned, otherwise nothing happens at all. The outcome of the parse is thrown away, and that is the gap I want to close.

The values themselves cannot fill that gap. Take an account that holds "401-2-15", so Synt is 401, Pos1 is 2 and Pos2 is 15. If it becomes "401-2", Synt and Pos1 are assigned again and Pos2 keeps 15, because no third segment exists to overwrite it. A reader of Pos2 sees a plausible number that the current account does not contain. Zero is no reliable marker for an absent part either, since a segment "0" parses to zero and an untouched property on a fresh object is zero too.

The obvious alternative is to reset every part to zero before parsing. That would remove the leftovers, but it changes what the six properties return after a reassignment, and the comment on SetItems states outright that a missing or unreadable segment keeps the previous value. Whether something relies on that still has to be checked. It would also say nothing about a mistyped segment, which would turn into a quiet zero. Reporting on the parse is additive and answers both questions, so I leave the six values exactly as they are.

Two facts are enough. AccountPartCount is the number of segments that were turned into numbers and stored, with Synt included. IsAccountFullyRead is true when every position in the string was stored in its matching part. When the second is true, the first says precisely how far the parts can be trusted: a count of 2 means Synt and Pos1 belong to the current number and anything beyond them may be older. When it is false, the string deserves a second look before any part is used.

For the flag I compare the count of stored segments with the number of positions obtained by splitting on the dash without dropping anything. That single comparison covers all the ways a number can be only partly taken in. An unreadable segment lowers the count, an empty one adds a position that is never stored, and a seventh segment adds a position for which there is no part. I prefer this to separate checks for each case, which could drift apart from the parsing.

The empty segment is the one judgement call. Today "401--2" gives Synt 401 and Pos1 2, because the gap is dropped and the 2 moves up a place. I keep that result, with a count of 2, but the plain split yields three positions, so the account is not fully read. I think that is the honest answer: the 2 sits in the third position of the text and has been stored as the second part. A trailing dash, as in "401-", is treated the same way, with one stored part against two positions.

With the new lines, going from "401-2-15" to "401-2" still leaves Pos2 at 15, but the count goes from 3 to 2 and the flag stays true, so the leftover can be recognised. For "401-x-15" set on a fresh object, Synt is 401, Pos1 is 0 and Pos2 is 15, as they are at present. The count is 2 and the flag is false because the string has three positions. Today that account is indistinguishable by its parts from "401-0-15".

Empty and null text need care. An empty string produces no segments after the drop, so the count is 0, while the plain split returns one empty position, so the flag is false. That matches the defaults of an account that has never been given a number, and the constructor needs no attention. Replacing a number with null fails in the split today and still does, at the same statement; deciding what null should mean is a different question and I do not want to settle it in passing.

Counting inside six nearly identical blocks would mean repeating the same increment six times, and forgetting one would make the flag wrong without any visible failure. I therefore move the shared step into a private helper, ReadSegment, which returns either the parsed number, after counting it, or the value the property already had. Assigning the previous value back to an automatic property has no visible effect, so the parts come out the same as before. The acceptance rule is still int.TryParse on the same segment text.

Notification order matters because Account is already announced only after the parts are in place. I keep that announcement first and raise the two new ones after it, each only if its value differs from the one noted before parsing. A listener on any of the three then sees a consistent set of values. Announcing from inside SetItems would be shorter, but a listener could be called with one fact updated and the other still old, and before Account itself has been announced.

A listener on Account might assign Account again while the first assignment is still in progress. The inner assignment then does its own comparison and announces its own changes, and the outer one afterwards compares the final state with what it had noted at the start. The worst outcome is a repeated announcement of a current value, which a binding tolerates. I see no need for a guard against that.

As for callers, the code that builds accounts through object initialisers, and StorageAccountModel, which derives from this class, keep working because nothing they use changes its signature. The configuration view model compares the property name with Account before it reacts, so the extra names pass that test by. Any listener that acts on every property name would be called up to two more times per change, which is the only difference an existing subscriber can notice. Both new properties have private setters, like the parts, so only parsing decides them.

Tests should pin the shortened number first: after "401-2-15" then "401-2", Pos2 is still 15, the count is 2 and the flag is true. Next come "401-x-15", "401--2", a seven-segment number with a count of 6, and the empty string, all with the flag false. For notifications, I would record the names raised when "401-2" becomes "401-3" and expect only Account, then move to "401-3-1" and expect Account followed by AccountPartCount, and finally to "401-3-x" and expect Account, AccountPartCount and IsAccountFullyRead in that order.

@@ -2,7 +2,8 @@
  * Holds one ledger account and raises change notifications through BasePropertyChanged.
  * ConfigModel uses it for storage, transfer-opposite and rate-difference accounts. Setting Account
  * splits the string on '-' into the numeric Synt and Pos1–Pos5 parts. ElementId decides whether
- * the account counts as saved.
+ * the account counts as saved. AccountPartCount and IsAccountFullyRead tell how much of the string
+ * ended up in the numeric parts.
  */
 using PrilaDex.FK.Api.CurrencyStorageModule.ViewModel;
 using System;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Only a changed value re-parses the segments and notifies. SetItems runs before the
         /// notification, so a listener that reads Synt or Pos1–Pos5 already sees the new parts.
+        /// AccountPartCount and IsAccountFullyRead are announced after Account, each only when its
+        /// own value has changed.
         /// </summary>
         public string Account {
             get
@@ -81,16 +84,27 @@
             {
                 if (value != account)
                 {
+                    int previousPartCount = AccountPartCount;
+                    bool wasFullyRead = IsAccountFullyRead;
                     account = value;
                     SetItems(account);
                     OnPropertyChanged(nameof(Account));
+                    if (AccountPartCount != previousPartCount)
+                    {
+                        OnPropertyChanged(nameof(AccountPartCount));
+                    }
+                    if (IsAccountFullyRead != wasFullyRead)
+                    {
+                        OnPropertyChanged(nameof(IsAccountFullyRead));
+                    }
                 }
             }
         }
         public int YearId { get; set; }
         /// <summary>
         /// Synt and Pos1–Pos5 are set only by SetItems and raise no change notification of their
-        /// own.
+        /// own. They can hold values left from an earlier Account; AccountPartCount and
+        /// IsAccountFullyRead tell which of them belong to the current one.
         /// </summary>
         public int Synt { get; private set; }
 
@@ -101,38 +115,53 @@
         public int Pos5 { get; private set; }
 
         /// <summary>
+        /// How many segments of the current Account were stored as numbers, Synt included: 3 for
+        /// "401-2-15", 0 when there is no account.
+        /// </summary>
+        public int AccountPartCount { get; private set; }
+
+        /// <summary>
+        /// True when every segment of Account was stored in the part of its own position. The first
+        /// AccountPartCount parts, counted from Synt, are then current and the others are not part
+        /// of the account. An empty, non-numeric or seventh segment makes it false.
+        /// </summary>
+        public bool IsAccountFullyRead { get; private set; }
+
+        /// <summary>
         /// Splits on '-' and drops empty segments, so "401-2-15" gives Synt 401, Pos1 2 and Pos2
         /// 15, and "401--2" gives Pos1 2. A segment that is missing or not an integer leaves its
-        /// property at its previous value, and segments after the sixth are ignored.
+        /// property at its previous value, and segments after the sixth fill no part. Also works
+        /// out AccountPartCount and IsAccountFullyRead.
         /// </summary>
         private void SetItems(string account)
         {
             var pos = account.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            int tempType = 0;
-            if (pos.Length >= 1 && int.TryParse(pos[0].ToString(), out tempType))
+            int readCount = 0;
+            Synt = ReadSegment(pos, 0, Synt, ref readCount);
+            Pos1 = ReadSegment(pos, 1, Pos1, ref readCount);
+            Pos2 = ReadSegment(pos, 2, Pos2, ref readCount);
+            Pos3 = ReadSegment(pos, 3, Pos3, ref readCount);
+            Pos4 = ReadSegment(pos, 4, Pos4, ref readCount);
+            Pos5 = ReadSegment(pos, 5, Pos5, ref readCount);
+
+            AccountPartCount = readCount;
+            // This split keeps empty segments, so it counts every position in the string.
+            IsAccountFullyRead = readCount == account.Split('-').Length;
+        }
+
+        /// <summary>
+        /// Returns the segment as a number and counts it, or returns the previous value when the
+        /// segment is missing or not an integer.
+        /// </summary>
+        private static int ReadSegment(string[] pos, int index, int previous, ref int readCount)
+        {
+            int value;
+            if (index >= pos.Length || !int.TryParse(pos[index], out value))
             {
-                Synt = tempType;
+                return previous;
             }
-            if (pos.Length >= 2 && int.TryParse(pos[1].ToString(), out tempType))
-            {
-                Pos1 = tempType;
-            }
-            if (pos.Length >= 3 && int.TryParse(pos[2].ToString(), out tempType))
-            {
-                Pos2 = tempType;
-            }
-            if (pos.Length >= 4 && int.TryParse(pos[3].ToString(), out tempType))
-            {
-                Pos3 = tempType;
-            }
-            if (pos.Length >= 5 && int.TryParse(pos[4].ToString(), out tempType))
-            {
-                Pos4 = tempType;
-            }
-            if (pos.Length >= 6 && int.TryParse(pos[5].ToString(), out tempType))
-            {
-                Pos5 = tempType;
-            }
+            readCount++;
+            return value;
         }
 
         /// <summary>
